Gesture and finger handlers cannot safely come and go while input is in progress. A handler unregistered mid-gesture still owns that gesture and its fingers, so it keeps being called after its object asked to leave, and other objects stay locked out of those fingers. A handler that registers or unregisters from inside its own callback, then declines the event, breaks the dispatch under way with an exception. We want registration and unregistration to be safe at any moment: a removed handler is never called again, and whatever it held becomes available without disturbing other gestures in progress.

The two removal methods only touch the handler lists. RemoveGestureEventHandler calls RemoveAll on m_gestureHandlers, and its own comment says that entries already in the ownership maps are left as they are. RemoveFingerEventHandler does the same to m_fingerHandlers and nothing more. Ownership lives elsewhere, in m_gestureOwners and m_fingerOwners, and those maps hold direct references to the same handler objects. Taking a handler off the list therefore stops it from being offered new gestures, but not from receiving the ones it already keeps.

That matters because the owner lookup comes before the list. When m_gestureOwners has an entry for the gesture, the recorded handler is called with true as its second argument, whether or not it is still registered. An object that unregisters because it is closing or being torn down can thus be called back afterwards, which is exactly what unregistering is meant to prevent. The fingers suffer too: gesture ownership claims them, and later gestures on them reach only handlers with the same owner object.

Take a drag on finger A. Handler d of object X, priority 1, kept it when it started, and handler k of object Y has priority 5. X now removes d. At the next update the present code still finds d in m_gestureOwners and calls it with (gesture, true). If d answers KeepOwnership, the event is consumed and k hears nothing. With the new code, removal has already dropped the gesture and finger A from the maps, so the same update goes to the registered handlers and k is called with (gesture, false).

The second problem is in the dispatch loops. Both walk the live list with foreach, and the add and remove methods change that same list in place. Suppose handler p has priority 1 and q has priority 2, and p removes itself during its call and then declines. The list has changed under the enumerator, so the next step of the loop throws InvalidOperationException and q never sees the event. If p returns KeepOwnership instead, the method returns before the enumerator moves again and nothing goes wrong, which makes the fault easy to miss.

For the loops I treat the lists as immutable once a dispatch may be walking them. Adding first replaces the field with a copy, then adds and sorts on that copy; removing builds a new list of the handlers that remain. A foreach already running keeps the list it started with. In the p and q example, p goes away, the old list is still intact, and q is offered the event. The sort keeps its comparison, so handlers are still ordered by ascending priority.

The alternative is to copy the list at the start of every FireEvent. That is just as safe, but it allocates on each event, and gesture updates probably arrive every frame, while registrations are rare. Queuing additions and removals until the dispatch finishes is another option, but it needs a depth counter that survives exceptions and nested calls, and a removed handler could still be called before the queue is applied. Paying at registration time is simpler.

A stable list alone is not enough, because it may still contain a handler that was removed a moment ago. If p removes q instead of itself, q is in the old list and would be called after its removal. So every handler carries a flag, m_removed, which removal sets and both loops check before calling. It belongs on FingerOwner, the base that gesture and finger handlers share, because the finger map holds both kinds and the release code has to ask the same question of each.

The flag also settles what happens when a handler unregisters during its own call and still answers KeepOwnership. The event was handled, so it stays consumed and FireEvent returns true as before. What must not happen is recording the handler as an owner after it has left, since nothing would then clear the entry at removal. Both places that record ownership after a first offer now require the handler to be registered still.

Releasing fingers needs more care than deleting entries. One object can have two handlers on overlapping gestures, say a pinch and a twist on fingers A and B. The pinch handler claims both fingers first, and the twist gesture is then kept by the second handler while the fingers remain under the pinch handler. If the pinch handler is removed and its fingers simply go free, another object can start a gesture on fingers that the twist is still using. So each finger held by a removed handler passes to the owner of another kept gesture that contains it, and becomes free only when there is none.

This affects the branch where the current gesture owner is called. Today, when that owner declines or a continuous gesture reaches Ended, the gesture is dropped and its fingers are freed. If the owner removes itself inside that call, the release has already run and may have passed a finger to the twist handler; freeing the gesture's fingers again would undo it. I skip that branch when the owner is marked as removed. For an owner that stays registered, the condition evaluates exactly as it does now.

The release walks both maps and cannot alter a dictionary while enumerating it, so it gathers the keys first. Gestures go before fingers, so that the search for another owner never finds a gesture belonging to the handler being dropped. Fingers are compared with Equals, the same notion of equality the dictionary applies to its keys by default. The cost is proportional to the gestures and fingers currently held, which should be a handful, and it is paid only on removal.

Some effects are noticeable to callers. A handler removed mid-gesture no longer gets the remaining events, including the Ended one, so any tidying it does there has to happen when it unregisters. Removing and registering the same delegate again mid-gesture creates a fresh registration without ownership, so the next update arrives as an ordinary offer with false. A handler registered while a dispatch loop is walking its list is not part of that walk and takes part from the next event on.

Signatures stay as they are. The component that holds this object passes handler and owner straight through to both gesture methods and calls FireEvent for gestures and finger events, so it needs no change. Removal still matches on both the delegate and the owner object, and it still drops every matching registration when the same pair was added more than once. Removing a pair that was never registered finds nothing to mark.

Tests should pin down the drag example in both halves: after removal d receives no call, and k is offered the next update with false. They should cover a handler that removes itself and declines, one that removes a later handler, and one that adds another, each checking who was called and that nothing throws. A handler that removes itself while returning KeepOwnership should consume that event and get no other. The pinch and twist case needs its own test: after the pinch handler goes, a gesture on finger A must still be withheld from other objects until the twist ends. Matching cases for finger handlers complete the set.

@@ -5,6 +5,9 @@
  * It then offers the event to handlers in ascending priority until one returns KeepOwnership.
  * Gesture ownership also claims the gesture's fingers, so later gestures on those fingers reach
  * only handlers registered with the same owner object.
+ * Handlers may be added or removed at any time, even from inside a handler that is being called.
+ * A dispatch walks the handlers registered when it started and passes over any removed since.
+ * Removing a handler also gives up the gestures and fingers it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 	}
 
 	public void AddGestureEventHandler(FingerGestures.GestureEventHandler handler, UnityEngine.Object owner, int handlerPriority) {
+		// Work on a copy, so that a dispatch walking the current list is not disturbed. The new
+		// handler takes part from the next event on.
+		m_gestureHandlers = new List<PrioritisedGestureEventHandler>( m_gestureHandlers );
 		m_gestureHandlers.Add(new PrioritisedGestureEventHandler( handler, owner, handlerPriority ));
 		// Re-sorting after each add keeps lower m_priority values first, and those handlers are
 		// offered events before the rest.
@@ -31,12 +37,15 @@
 	}
 	
 	public void RemoveGestureEventHandler(FingerGestures.GestureEventHandler handler, UnityEngine.Object owner) {
-		// Removes every registration matching both delegate and owner. Entries already in the
-		// ownership maps are left as they are.
-		m_gestureHandlers.RemoveAll(x => x.m_handler == handler && x.m_ownerObject == owner);
+		// Removes every registration matching both delegate and owner, then gives up the gestures
+		// and fingers those registrations own, so the handler is not called again.
+		m_gestureHandlers = Unregister( m_gestureHandlers, x => x.m_handler == handler && x.m_ownerObject == owner );
+		ReleaseRemovedOwners();
 	}
 
 	public void AddFingerEventHandler(FingerGestures.FingerEventHandler handler, UnityEngine.Object owner, int handlerPriority) {
+		// Work on a copy, as for gesture handlers.
+		m_fingerHandlers = new List<PrioritisedFingerEventHandler>( m_fingerHandlers );
 		m_fingerHandlers.Add(new PrioritisedFingerEventHandler( handler, owner, handlerPriority ));
         m_fingerHandlers.Sort(delegate(PrioritisedFingerEventHandler x, PrioritisedFingerEventHandler y)
         {
@@ -45,21 +54,26 @@
 	}
 	
 	public void RemoveFingerEventHandler(FingerGestures.FingerEventHandler handler, UnityEngine.Object owner) {
-		m_fingerHandlers.RemoveAll(x => x.m_handler == handler && x.m_ownerObject == owner);
+		// Fingers owned by the removed registrations are given up as well.
+		m_fingerHandlers = Unregister( m_fingerHandlers, x => x.m_handler == handler && x.m_ownerObject == owner );
+		ReleaseRemovedOwners();
 	}
     
 	public bool FireEvent(Gesture gesture) {
 		// check gesture owners
 		PrioritisedGestureEventHandler owner;
 		// The handler that kept this gesture earlier is asked first, with the second argument true
-		// to mark it as the current owner.
+		// to mark it as the current owner. Removed handlers are never found here, because removal
+		// gives up their gestures.
 		if( m_gestureOwners.TryGetValue( gesture, out owner ) ) {
 			HandlerResult result = owner.m_handler(gesture, true);
 
 			ContinuousGesture cg = gesture as ContinuousGesture;
 			// Ownership ends when the owner no longer returns KeepOwnership or a continuous
-			// gesture reaches Ended, and its fingers are freed along with it.
-			if( result != HandlerResult.KeepOwnership || ( cg != null && cg.Phase == ContinuousGesturePhase.Ended ) ) {
+			// gesture reaches Ended, and its fingers are freed along with it. An owner removed
+			// during the call has given up everything already, and its fingers may have passed to
+			// another gesture, so they are left alone.
+			if( !owner.m_removed && ( result != HandlerResult.KeepOwnership || ( cg != null && cg.Phase == ContinuousGesturePhase.Ended ) ) ) {
 				m_gestureOwners.Remove( gesture );
 
 				// remove finger ownership sequentially
@@ -98,6 +112,10 @@
 					
 		// check gesture event handlers
 		foreach( PrioritisedGestureEventHandler handler in m_gestureHandlers ) {
+			// an earlier handler may have removed this one during the current dispatch
+			if( handler.m_removed )
+				continue;
+
 			// only the current owner of the fingers may receive the gesture
 			if( currentOwner != null && handler.m_ownerObject != currentOwner )
 				continue;
@@ -106,10 +124,11 @@
 			
 			// The first handler returning KeepOwnership stops dispatch. Only a continuous gesture
 			// that has not Ended is recorded as owned, so a discrete gesture is consumed without
-			// leaving ownership behind.
+			// leaving ownership behind. The same goes for a handler that was removed during its
+			// own call: it consumes the event but owns nothing afterwards.
 			if( result == HandlerResult.KeepOwnership ) {
 				ContinuousGesture cg = gesture as ContinuousGesture;
-				if( cg != null && cg.Phase != ContinuousGesturePhase.Ended ) {
+				if( !handler.m_removed && cg != null && cg.Phase != ContinuousGesturePhase.Ended ) {
 					m_gestureOwners.Add( gesture, handler );
 
 					// Fingers that already have an owner, such as a finger event handler, keep
@@ -150,12 +169,16 @@
         		
 		// then check the finger event handlers
 		foreach( PrioritisedFingerEventHandler handler in m_fingerHandlers ) {
+			// an earlier handler may have removed this one during the current dispatch
+			if( handler.m_removed )
+				continue;
 			
 			HandlerResult result = handler.m_handler( eventData, false );
 			
 			if( result == HandlerResult.KeepOwnership ) {
 				// A finger-up is consumed but not recorded, because the finger is being released.
-				if( !( eventData is FingerUpEvent ) ) {
+				// Nor is a handler recorded that was removed during its own call.
+				if( !handler.m_removed && !( eventData is FingerUpEvent ) ) {
 					m_fingerOwners.Add( eventData.Finger, handler );
 				}
 
@@ -171,6 +194,11 @@
 	/// </summary>
 	private class FingerOwner {
 		public UnityEngine.Object m_ownerObject;
+		/// <summary>
+		/// Set once the handler is unregistered. A dispatch still walking an older list uses it to
+		/// pass the handler over, and a removed handler never becomes an owner.
+		/// </summary>
+		public bool m_removed;
 	}
 
 	private class PrioritisedGestureEventHandler : FingerOwner {
@@ -195,6 +223,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every matching handler as removed and returns the others, in their present order, as
+	/// a new list. The list passed in stays intact for a dispatch that may be walking it.
+	/// </summary>
+	private static List<T> Unregister<T>( List<T> handlers, Predicate<T> match ) where T : FingerOwner {
+		List<T> remaining = new List<T>();
+		foreach( T handler in handlers ) {
+			if( match( handler ) )
+				handler.m_removed = true;
+			else
+				remaining.Add( handler );
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Gives up every gesture and finger owned by a removed handler. A finger that another owned
+	/// gesture is still using passes to the owner of that gesture; any other finger becomes free.
+	/// </summary>
+	private void ReleaseRemovedOwners() {
+		// The keys are collected first, since a dictionary must not change while it is enumerated.
+		List<Gesture> gestures = new List<Gesture>();
+		foreach( KeyValuePair<Gesture, PrioritisedGestureEventHandler> entry in m_gestureOwners )
+			if( entry.Value.m_removed )
+				gestures.Add( entry.Key );
+
+		// Gestures go before fingers, so that the search below only meets registered handlers.
+		foreach( Gesture gesture in gestures )
+			m_gestureOwners.Remove( gesture );
+
+		List<Finger> fingers = new List<Finger>();
+		foreach( KeyValuePair<Finger, FingerOwner> entry in m_fingerOwners )
+			if( entry.Value.m_removed )
+				fingers.Add( entry.Key );
+
+		foreach( Finger finger in fingers ) {
+			PrioritisedGestureEventHandler successor = FindGestureOwner( finger );
+			if( successor != null )
+				m_fingerOwners[finger] = successor;
+			else
+				m_fingerOwners.Remove( finger );
+		}
+	}
+
+	/// <summary>
+	/// Returns the handler owning a gesture that uses the given finger, or null if there is none.
+	/// </summary>
+	private PrioritisedGestureEventHandler FindGestureOwner( Finger finger ) {
+		foreach( KeyValuePair<Gesture, PrioritisedGestureEventHandler> entry in m_gestureOwners )
+			foreach( Finger gestureFinger in entry.Key.Fingers )
+				if( finger.Equals( gestureFinger ) )
+					return entry.Value;
+
+		return null;
+	}
+
+	// Both handler lists are replaced rather than changed in place once a dispatch may be walking
+	// them, so FireEvent can enumerate them while handlers come and go.
 	private List<PrioritisedGestureEventHandler> m_gestureHandlers = new List<PrioritisedGestureEventHandler>();
 	private List<PrioritisedFingerEventHandler> m_fingerHandlers = new List<PrioritisedFingerEventHandler>();
 
